Decoding unusual image formats can be slow when the decoder keeps returning empty images. ReadBitmapWIC always retries up to three times and pauses 50 ms before each paused retry. Neither number can be changed, even though the class already exposes a public `NumRetries` setting that nothing reads. Batch users want fewer or no retries so a bad file fails fast. Users on tight memory may want a longer or shorter pause. `NumRetries` should really limit the retries, and the pause should be adjustable. The default behaviour must stay exactly as it is today.

ReadBitmapWIC handles formats other than the common ones by calling ReadBitmapImageFromStream at a reduced width. A result with a width or height of 1 or less counts as a failed read. There are two hand-written retry chains. The first runs when the first read returns an empty image, and it makes three more reads. Before each one it forces a collection, waits for finalizers and calls Thread.Sleep(50). The second chain runs inside the catch block when the first read throws. It retries at once without a pause, then makes up to two more reads with the same 50 ms sleep. Each retry level bumps LowMemory1, LowMemory2 or LowMemory3 in turn. The class also declares `public static int NumRetries = 3`, but no line in the class reads it. The depth of retrying and the length of the pause are both fixed in the code.

The loop-shaped solution is tempting: fold both chains into one while loop that counts up to NumRetries. I am not doing that. The counters are tied to exactly three levels, and callers add LowMemory1, LowMemory2 and LowMemory3 separately into their performance stats. The exception path also differs in small ways: its first retry has no pause, and exceptions raised during its retries escape. A loop would either blur those differences or need special cases that are harder to read than the current nesting. So I keep the nesting and gate each level. Level one runs only when NumRetries is at least 1, level two when it is at least 2, and level three when it is at least 3. Values above three behave as three, because only three levels and three counters exist. Zero or negative values mean no retries at all.

In the exception path, level one is the unconditional retry right after the catch. When NumRetries is below one, the right outcome there is to rethrow the original exception with `throw;`. That matches what "no retries" means, and it keeps the original stack trace. The other choice would be to return an empty image. But the first read produced no image at all in this path, so there is nothing to return.

For the pause, I add a static RetryPauseMilliseconds, defaulting to 50, next to the other static options. A small private PauseBeforeRetry helper replaces the five Thread.Sleep(50) calls. The helper skips sleeping when the value is zero or less. This matters because Thread.Sleep(-1) would block forever. A mistyped negative setting must not hang a batch run. The exception path's first retry keeps having no pause, because I am not changing the cases that work today.

Some comments become false and need fixing. The comment above the first chain talks of a 50 ms pause and "at most four reads in all". The comment in the catch block says an exception "starts the same retry chain", which is no longer unconditional. NumRetries gets a doc comment that states its range and what zero does. The summary on the LowMemory counters stays true as written.

Here is an example where ReadBitmapImageFromStream keeps returning a 1×1 image. With the defaults (NumRetries 3, pause 50), the new code does exactly what today's code does: four reads, 150 ms of sleeping, and LowMemory1, LowMemory2 and LowMemory3 each incremented once. With NumRetries set to 1, the new code makes two reads with one 50 ms pause and increments only LowMemory1. It then returns the converted empty image, just as today's code does after its fourth read. With NumRetries 0 and a first read that throws, the exception now reaches the caller straight away. Today there would be up to three more attempts first.

Callers are unaffected by default. One service sums the three counters after resetting them and calls ReadBitmapWIC with a target width. Nothing in the program appears to assign NumRetries, though that still has to be checked.

Tests should cover the following. With the defaults, the number of reads and the counter increments are unchanged. NumRetries values 0, 1 and 2 cut the chain at the expected level in both paths. A value of 5 behaves like 3. A negative pause returns promptly instead of hanging. With NumRetries 0, the exception path rethrows the original exception.

@@ -38,6 +38,17 @@
 			LowMemory2 = 0;
 			LowMemory3 = 0;
 		}
+
+		/// <summary>
+		/// Pause before each paused retry in ReadBitmapWIC; zero or less skips the pause.
+		/// </summary>
+		public static int RetryPauseMilliseconds = 50;
+
+		private static void PauseBeforeRetry()
+		{
+			if (RetryPauseMilliseconds > 0)
+				Thread.Sleep(RetryPauseMilliseconds);
+		}
 		public static BitmapImage MakeBitmapImage(Bitmap bitmap)
 		{
 			// https://social.msdn.microsoft.com/Forums/vstudio/en-US/b2f79db0-251b-4cc8-8776-8424650997ed/convert-system-drawingbitmap-to-system-windowsmediaimagingbitmap?forum=wpf
@@ -165,34 +176,35 @@
 					bitmapImage = ReadBitmapImageFromStream(fileName, width);
 
 					// A width or height of 1 or less counts as a failed read. Each retry forces a
-					// collection, waits for finalizers and pauses 50 ms, for at most four reads in
-					// all, and the last result is used whatever it is.
-					if ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1))
+					// collection, waits for finalizers and pauses RetryPauseMilliseconds, for at
+					// most NumRetries retries (three at most), and the last result is used
+					// whatever it is.
+					if ((NumRetries >= 1) && ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1)))
 					{
 						Interlocked.Increment(ref LowMemory1);
 						if (MemoryAlertSound)
 							SystemSounds.Asterisk.Play();
 						System.GC.Collect();
 						System.GC.WaitForPendingFinalizers();
-						Thread.Sleep(50);
+						PauseBeforeRetry();
 						bitmapImage = ReadBitmapImageFromStream(fileName, width);
-						if ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1))
+						if ((NumRetries >= 2) && ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1)))
 						{
 							Interlocked.Increment(ref LowMemory2);
 							if (MemoryAlertSound)
 								SystemSounds.Asterisk.Play();
 							System.GC.Collect();
 							System.GC.WaitForPendingFinalizers();
-							Thread.Sleep(50);
+							PauseBeforeRetry();
 							bitmapImage = ReadBitmapImageFromStream(fileName, width);
-							if ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1))
+							if ((NumRetries >= 3) && ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1)))
 							{
 								Interlocked.Increment(ref LowMemory3);
 								if (MemoryAlertSound)
 									SystemSounds.Exclamation.Play();
 								System.GC.Collect();
 								System.GC.WaitForPendingFinalizers();
-								Thread.Sleep(50);
+								PauseBeforeRetry();
 								bitmapImage = ReadBitmapImageFromStream(fileName, width);
 							}
 						}
@@ -200,8 +212,12 @@
 				}
 				catch (Exception)
 				{
-					// An exception on the first read starts the same retry chain, and exceptions
-					// raised during these retries reach the caller.
+					// An exception on the first read starts the same retry chain, limited by
+					// NumRetries, with no pause before its first retry. With NumRetries below one
+					// the exception is rethrown, and exceptions raised during the retries reach
+					// the caller.
+					if (NumRetries < 1)
+						throw;
 					Interlocked.Increment(ref LowMemory1);
 					if (MemoryAlertSound)
 						SystemSounds.Beep.Play();
@@ -209,23 +225,23 @@
 					System.GC.WaitForPendingFinalizers();
 					bitmapImage = ReadBitmapImageFromStream(fileName, width);
 
-					if ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1))
+					if ((NumRetries >= 2) && ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1)))
 					{
 						Interlocked.Increment(ref LowMemory2);
 						if (MemoryAlertSound)
 							SystemSounds.Asterisk.Play();
 						System.GC.Collect();
 						System.GC.WaitForPendingFinalizers();
-						Thread.Sleep(50);
+						PauseBeforeRetry();
 						bitmapImage = ReadBitmapImageFromStream(fileName, width);
-						if ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1))
+						if ((NumRetries >= 3) && ((bitmapImage.Width <= 1) || (bitmapImage.Height <= 1)))
 						{
 							Interlocked.Increment(ref LowMemory3);
 							if (MemoryAlertSound)
 								SystemSounds.Exclamation.Play();
 							System.GC.Collect();
 							System.GC.WaitForPendingFinalizers();
-							Thread.Sleep(50);
+							PauseBeforeRetry();
 							bitmapImage = ReadBitmapImageFromStream(fileName, width);
 						}
 					}
@@ -242,6 +258,11 @@
 
 		}
 
+		/// <summary>
+		/// Number of retries ReadBitmapWIC makes after a failed read, from zero to three; values
+		/// above three act as three. With zero or less, an empty result is returned as it is and
+		/// an exception from the first read reaches the caller.
+		/// </summary>
 		public static int NumRetries = 3;
 	}
 }
